When the lottery result panel cannot be built, or a raised isShowUiAuthority flag cuts it short, the log gives no useful clue. Have the draw animation state report which panel asset or component is missing and when the flag ends it, without changing the flow.

Enter loads the panel from UI/Lottery/ResultPanel and passes the result straight to Instantiate. If the asset is missing or has moved, anim is null and the failure surfaces as an exception about a null argument that does not mention the path. The second weak spot is GetComponent: if the prefab has lost its UI.ResultAnimCtrl, animControl stays null and the call to InitAnimData fails with a bare null reference. In both cases someone has to read this method to find out which asset is at fault. Update has a quieter gap: when isShowUiAuthority is up it sets next to Next.EXIT and says nothing, so a panel that is cut short looks the same as one that closed normally.

I log an error at each of the two build steps and let execution carry on into the same failure as today. Returning early or steering to Next.EXIT would be tempting, but it would hide a broken asset behind a new flow, and that is a separate decision. The path goes into a local constant so that the load and both messages cannot drift apart. I write UnityEngine.Debug in full, as the load line does for its types.

In Update the flag is probably still up over several frames, so an unconditional log could repeat. I log only while next is not yet Next.EXIT, and do so before the assignment, so the message carries the value being replaced. That matters because a pending Next.WAIT or Next.DONE can be overwritten here, and the log then shows it. The assignment itself stays unconditional.

For example, with the flag raised, next at NONE and boxType at 10, the present lines set EXIT silently; the new ones first log a pending next of NONE and a draw count of 10, and a second Update with next still at EXIT logs nothing. With the prefab missing, the error naming UI/Lottery/ResultPanel comes before the same exception. A test should pin down that single message per interruption, and that a healthy prefab produces no error.

@@ -68,7 +68,13 @@
             // builds a fresh panel.
             if (animControl == null)
             {
-                UnityEngine.Object anim = UnityEngine.Resources.Load("UI/Lottery/ResultPanel");
+                const string panelPath = "UI/Lottery/ResultPanel";
+                UnityEngine.Object anim = UnityEngine.Resources.Load(panelPath);
+
+                if (anim == null)
+                {
+                    UnityEngine.Debug.LogError("LotteryStateAnim: no result panel found in Resources at " + panelPath);
+                }
 
                 GameObject animObject = Object.Instantiate(anim) as GameObject;
 
@@ -81,6 +87,11 @@
                 animObject.transform.localPosition = Vector3.zero;
 
                 animControl = animObject.GetComponent<UI.ResultAnimCtrl>();
+
+                if (animControl == null)
+                {
+                    UnityEngine.Debug.LogError("LotteryStateAnim: " + panelPath + " has no UI.ResultAnimCtrl component");
+                }
             }
 
             animControl.InitAnimData(lotteryControl.GetBoxByType(), boxType, lotteryControl.DropList, this);
@@ -103,6 +114,12 @@
 
             if (lotteryControl.isShowUiAuthority)
             {
+                // Logged before the assignment, so that a pending WAIT or DONE shows up, and only once.
+                if (next != Next.EXIT)
+                {
+                    UnityEngine.Debug.Log("LotteryStateAnim: isShowUiAuthority raised, exiting; pending next "
+                        + next + ", draw count " + boxType);
+                }
                 next = Next.EXIT;
             }
         }
